The rule that picks a barn's or silo's view state from its level is written out separately in several places, so any change to how levels map to visuals must be repeated in each. The copies also disagree at the edges. Showing the occupancy tolerates a level with no matching view state, or a state without fill substates, while looking up the animator or listener fails with an out-of-range error. We want one shared rule, with those lookups finding nothing instead of failing. Every storage with matching visuals must look and behave as today.

The object for a storage has a list of view states, and the model's Level decides which one is in use. When Level is beyond the end of the list, the last state is used. That is a sound rule, but the code states it three times, in three different forms. `CurrentVisualStateIndex` uses a conditional expression, the loop in `ChangeLevelState` uses a boolean condition, and `ChangeOccupacySubstate` walks all the states with a manual counter and a third version of the condition.

For ordinary input the three forms agree. Take three view states and Level 5. The property tests whether 3 is greater than 5, finds it is not, and returns 2. The loop condition is false for 0 and 1, and true for 2 because the count is not above the level and 2 is the last index. The counter in `ChangeOccupacySubstate` picks the state at index 2 by the same argument. With Level 1 all three select index 1.

The cost is in maintenance. If somebody wants two levels to share one picture, the mapping has to change in three places. Missing one of them would show one state while fill, input or animation is taken from another. Nothing in the code would report that mismatch, because each place works out its own answer and trusts it.

The copies also differ when nothing matches. Suppose the `ViewStates` list is empty and Level is 0. The loops in `ChangeLevelState` and `ChangeOccupacySubstate` have nothing to visit, so no state is selected and nothing goes wrong there. The property, however, compares 0 with 0, takes the second branch and returns -1. Both `GetAnimatorOfCurrentState` and `GetActiveStateListener` then use -1 directly as an index into `ViewStates`, which throws.

A level below zero splits the code in the same way. With three states and Level -1, neither loop condition is ever true, so every state is hidden and no listener is taken. The property sees that 3 is greater than -1 and hands back -1, and the two lookups fail on it. I do not expect the model to produce such a level, but the methods should at least give the same answer to the same question.

The fill substate has a similar gap. `ChangeOccupacySubstate` only compares a running counter with the chosen index, so a state whose `Substates` collection is empty passes through quietly. `GetAnimatorOfCurrentState` indexes that same collection without checking, and no index is valid in an empty collection. A view state that has a single look and no fill variants is a reasonable thing for an artist to build, yet the animator lookup cannot handle it.

I want the rule itself in one small method that takes a level and returns the smaller of that level and the last index. It takes the level as an argument because `ChangeLevelState` receives `stateIndex` from its caller, while the other places read Level from the model. With three states, 1 gives 1, 5 gives 2 and -1 stays -1. With an empty list, level 0 gives -1. A negative result therefore always means that no state fits.

On top of that, the private property should return the view state itself instead of its index. Its only two readers turn the index into a state straight away, so handing out a number just leaves each of them to decide whether it is safe to use. `CurrentVisualState` returns null when the scene object or `_view` is missing, or when the index is negative. I considered keeping the index property and checking for -1 in each reader, but that would repeat the same decision again.

The property's exception with the text "Prefab is broken!" disappears. Both readers test `_view` for null before they read the property, and the property throws only when `_view` is null, so they never reach that exception. Dropping it loses no diagnostic. The separate null test on `viewStates` in `ChangeOccupacySubstate` stays where it is, since that method is also the handler for occupancy changes and should keep its own treatment of a missing component.

In `ChangeLevelState` only the condition needs to change. I compute the active index once before the loop and compare each `i` with it. The loop still has to visit every state, because it must hide all the others, and it still calls `ChangeOccupacySubstate` when it reaches the active one. I could move that call behind the loop, but this would change the order in which objects are switched on and off for no benefit to this task.

`ChangeOccupacySubstate` gets simpler, because it never needed to visit the states it does not use. It can ask for the current state, switch that state's substates, take its `InputListener` and call `FinishRemoving` on it. The local `listener` still starts as null and stays null when no state matches, as it does now. The code after it that moves handlers between listeners therefore receives the same values as before and can remain untouched.

`GetAnimatorOfCurrentState` needs two checks, one for the state and one for the substate index. `GetIndexOfActiveSubstate` probably returns -1 when no substate applies, and I should confirm that before relying on the test for a non-negative index. The method already returns a null animator when there is no scene object, so null is an existing answer there. Its callers most likely treat it as having nothing to play, which also still has to be checked.

`GetActiveStateListener` becomes a single null-aware lookup. It already returned null while `_view` was not set, and now it also does so when no state matches the level. This does not make such a storage usable for input: code that attaches a handler to the result still needs a real listener. That is acceptable, because a storage without any view state has nothing for the player to press.

Tests should pin the level mapping first: with three states, levels 0, 2 and 5 should activate indexes 0, 2 and 2, and exactly one state should be active each time. A second group should cover a state with an empty `Substates` collection and an empty `ViewStates` list, checking that the animator lookup gives null instead of throwing. A last test should raise the level by one and confirm that the listener comes from the newly shown state. `ResourceStorageItem` builds this controller through its constructor, whose signature does not change, so that code needs no adjustment.

@@ -88,28 +88,20 @@
         private const string AnimationNameGrade = "grade";
 
         /// <summary>
-        /// Индекс текущего состояния внешнего вида
-        /// </summary>
-        private int CurrentVisualStateIndex
+        /// Текущее состояние внешнего вида, выбранное по уровню модели
+        /// </summary>
+        private BarnStockViewSubstates CurrentVisualState
         {
-            // Caps Level at the last view state: with 3 view states, Level 1 gives 1 and Level 5
-            // gives 2. Returns -1 when the scene object does not exist, and throws when the
-            // BarnStockViewStates component was never found.
+            // Null when the scene object or its BarnStockViewStates component is missing, and when
+            // no view state matches Level.
             get
             {
-                if (GameObject != null)
+                if (GameObject == null || _view == null)
                 {
-                    var item = (ResourceStorageItem)Item;
-                    var viewStates = _view;
-                    if (viewStates != null)
-                    {
-                        return viewStates.ViewStates.Count > item.Level ? item.Level : viewStates.ViewStates.Count - 1;
-                    }
-                    else
-                        throw new Exception("Prefab is broken!");
-                }
-                else
-                    return -1;
+                    return null;
+                }
+                var index = GetVisualStateIndex(((ResourceStorageItem)Item).Level);
+                return index >= 0 ? _view.ViewStates[index] : null;
             }
         }
 
@@ -325,6 +317,17 @@
         
 
         /// <summary>
+        /// Picks index of the view state that represents the level
+        /// </summary>
+        /// <param name="level">Level of BarnStock</param>
+        private int GetVisualStateIndex(int level) {
+            // The only place that maps levels to view states; _view must be set. Levels past the
+            // end use the last state: with 3 states, level 1 gives 1 and level 5 gives 2. A
+            // negative result means that no state matches.
+            return Mathf.Min(level, _view.ViewStates.Count - 1);
+        }
+
+        /// <summary>
         /// Changes apperance of Barnstock by level
         /// </summary>
         /// <param name="stateIndex">New level of BarnStock</param>
@@ -339,12 +342,10 @@
                 var viewStates = _view;
                 if (viewStates != null) {
                     var substates = viewStates.ViewStates;
+                    var activeIndex = GetVisualStateIndex(stateIndex);
                     for (int i = 0; i < substates.Count; i++) {
-                            // At most one state is shown: the one at stateIndex, or the last one
-                            // when stateIndex is past the end; with 3 states and stateIndex 4,
-                            // only state 2 is active.
-                            bool isIthStateActive = i == stateIndex ||
-                                (substates.Count <= stateIndex && i == substates.Count - 1);
+                            // At most one state is shown; none is when activeIndex is negative.
+                            bool isIthStateActive = i == activeIndex;
                             
                             substates[i].gameObject.SetActive(isIthStateActive);
                             if (isIthStateActive)
@@ -367,29 +368,22 @@
         /// Меняет подсостояние заполненности амбара/силоса
         /// </summary>
         public void ChangeOccupacySubstate() {
-            // Repeats the level-capping rule of ChangeLevelState to find the state in use, shows
-            // its occupancy substate and takes its InputListener.
+            // Shows the occupancy substate of the state in use and takes its InputListener; the
+            // listener stays null when no view state matches Level.
             if (GameObject != null) {
-                var resourceStorageItem = (ResourceStorageItem)this.Item;
                 var viewStates = _view;
                 if (viewStates != null) {
                     InputListener listener = null;
-                    var index = 0;
-                    foreach (var state in viewStates.ViewStates) {
-                        var isItStateUsingNow = index == resourceStorageItem.Level || 
-                            (viewStates.ViewStates.Count <= resourceStorageItem.Level && 
-                            index == viewStates.ViewStates.Count - 1);
-                        if (isItStateUsingNow) {
-                            var indexOfSubstate = GetIndexOfActiveSubstate(state);
-                            var substateIndex = 0;
-                            foreach (var substate in state.Substates) {
-                                substate.SetActive(substateIndex == indexOfSubstate);
-                                substateIndex++;
-                            }
-                            listener = state.GetComponent<InputListener>();
-                            listener.FinishRemoving();
+                    var state = CurrentVisualState;
+                    if (state != null) {
+                        var indexOfSubstate = GetIndexOfActiveSubstate(state);
+                        var substateIndex = 0;
+                        foreach (var substate in state.Substates) {
+                            substate.SetActive(substateIndex == indexOfSubstate);
+                            substateIndex++;
                         }
-                        index++;
+                        listener = state.GetComponent<InputListener>();
+                        listener.FinishRemoving();
                     }
                     // Handlers move only when both listeners exist and differ; on the first call
                     // _lastSubstateListener is null, so the current listener is only stored for
@@ -491,15 +485,14 @@
         /// </summary>
         private Animator GetAnimatorOfCurrentState() {
             Animator animator = null;
-            if (GameObject != null) {
-                var viewStates = _view;
-                if (viewStates != null) {
-                    // Level picks the view state and the fill fraction picks its substate,
-                    // matching the substate that ChangeOccupacySubstate activates.
-                    var storage = viewStates.ViewStates[CurrentVisualStateIndex];
-                    var index = GetIndexOfActiveSubstate(storage);
-                    var currentState = storage.Substates[index];
-                    animator = currentState.GetComponent<Animator>();
+            var state = CurrentVisualState;
+            if (state != null) {
+                // Level picks the view state and the fill fraction picks its substate, matching
+                // the substate that ChangeOccupacySubstate activates. Without an active substate
+                // there is no animator.
+                var index = GetIndexOfActiveSubstate(state);
+                if (index >= 0) {
+                    animator = state.Substates[index].GetComponent<Animator>();
                 }
             }
             return animator;
@@ -513,14 +506,9 @@
         /// <returns></returns>
         private InputListener GetActiveStateListener() {
             // Uses only the view state chosen by level, not the substate; returns null when _view
-            // is not yet set.
-            InputListener listener = null;
-            var viewStates = _view;
-            if (viewStates != null) {
-                var storage = viewStates.ViewStates[CurrentVisualStateIndex];
-                listener = storage.GetComponent<InputListener>();
-            }
-            return listener;
+            // is not yet set or no view state matches Level.
+            var state = CurrentVisualState;
+            return state != null ? state.GetComponent<InputListener>() : null;
         }
         #endregion
         private void ThisThingMoved() {
